When a player taps a shop item that is still above their level, nothing happens at all. The click is silently dropped, so the slot feels broken rather than locked. Such a tap should draw attention to the lock on that slot with a brief wiggle that settles back to exactly where the lock was, even after rapid taps or when the slot is hidden partway through. Designers should be able to tune its strength and length per slot in the inspector, and turn it off. Available items must keep behaving as they do now, and locked items must still never be bought.

The gap sits in OnItemSelectedForBuying. It has a single condition: if IsAvailable is true the click goes on to the base class, and otherwise the method simply ends. The comment above it says so openly, that unavailable items swallow the click and EventItemSelected never fires for them. Refusing the purchase is right. Refusing it without a sign is the awkward part, because a player cannot tell a locked slot from a missed tap.

The natural thing to answer with is the lock itself. The class already holds it in m_lock, and a slot initialised with a level above the player's highest has one. Drawing the eye to that object explains the refusal without new art, text or screens. The alternative would be a second event beside EventItemSelected for refused clicks, but that does nothing for the player until some listener is written, and every kind of slot would need it wired up. Clothes, food and toys all derive from this class, so handling it here gives all three the same response at once.

I want the wiggle to be a rotation about the z axis rather than a sideways shake. LockParent is virtual, so a lock can be placed under different parents, and some of them may be driven by a layout component that owns positions. I am only inferring that, but rotation avoids the question altogether. Calling something on ShopItemLock would be tidier in principle, yet the only animation this class asks of it is the reveal, and playing that on a refused click would say exactly the wrong thing.

The motion is a sine with three full swings whose amplitude fades linearly to zero. With the defaults of 12 degrees and 0.4 seconds, take a slot that needs level 5 while the highest level is 3. Today the click meets a false IsAvailable and the method returns with nothing changed. With the new branch, 0.1 seconds in, progress is 0.25, the sine is -1 and the fade is 0.75, so the lock leans by -9 degrees. At 0.3 seconds the sine is 1 and the fade 0.25, giving 3 degrees. When the time is up the rest rotation is written back directly, so no rounding or uneven frame leaves it slightly crooked.

For the same slot with a highest level of 6, IsAvailable is true and the click takes the first branch to base.OnItemSelectedForBuying, as it does now. That includes an item which is available but still waiting for its reveal: it carries a lock, but it is not refused, so it must not wiggle. Keying the response on IsAvailable alone, and not on whether m_lock exists, keeps that distinction.

Rapid tapping is the case most likely to go wrong. If a second click at 0.1 seconds took the current rotation as its starting point, it would treat the -9 degree lean as rest and the lock would end up tilted for good. So starting a wiggle first stops any running one, which puts the saved rotation back, and only then records the rest rotation. The order of those two steps is what matters, and each new tap then starts cleanly from upright.

Hiding the slot partway has a similar risk. Unity stops coroutines when their game object is deactivated, so the final write would never run and the lock would come back leaning when the shop is reopened. OnDisable therefore has to stop the wiggle and restore the rotation itself. It should do that before the existing cleanup, which may destroy the lock. The restore also checks that m_lock still exists, since the slot and its lock may be torn down together.

InitLockable with a level needs the same care, because it can assign a new object to m_lock. If it ran on a slot in mid-wiggle, the running coroutine would still be turning the earlier lock while a later stop wrote that lock's rotation to the new one. Stopping at the top of the method, while m_lock still refers to the object being turned, removes that mix-up. When nothing is running the stop returns at once, so an ordinary first initialisation is unaffected.

Two serialized fields carry the tuning. Existing prefabs have no stored value for them, and Unity keeps the field initialisers in that case, so slots pick up 12 degrees and 0.4 seconds without being resaved. Reset should restore the same defaults, which is why they are constants and not repeated literals. A duration of zero or below switches the effect off; that check also keeps the division by the duration safe and means the coroutine always yields at least once before it finishes. A slot that was never initialised has no lock, and clicking it stays silent.

Time should come from unscaledDeltaTime. A shop may well be opened over a paused game, and with a time scale of zero the scaled delta would freeze the lock on its first frame. This is interface feedback and not gameplay, so it has no reason to slow down with the world.

A play mode test should pin down four things: a refused click never raises EventItemSelected, the lock is back at its initial local rotation after the duration, the same holds after two clicks in quick succession, and it holds after deactivating the slot midway. A lock whose resting rotation is not identity is worth using there, since it would expose any code that restores to zero instead of to the saved value. One check with a duration of zero should confirm that the lock does not move at all.

@@ -4,8 +4,9 @@
  * Below that level the item stays unavailable and shows a lock. At or above it, the item is
  * available, but it keeps a lock until OnItemRevealed runs if its type isn't yet in UnlockedItems.
  * OnItemRevealed plays the reveal and records the type, so later inits skip the lock. Clicks are
- * forwarded only while the item is available.
+ * forwarded only while the item is available; a click on an unavailable item wiggles its lock.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using WelmeTix;
@@ -15,7 +16,19 @@
     [SerializeField]
     private ShopItemLock m_lockPrototype = null;
 
+    private const float DefaultLockWiggleAngle = 12f;
+    private const float DefaultLockWiggleDuration = 0.4f;
+    private const int LockWiggleSwings = 3;
+
+    [SerializeField, Tooltip("Largest tilt of the lock, in degrees, when a locked item is clicked.")]
+    private float m_lockWiggleAngle = DefaultLockWiggleAngle;
+
+    [SerializeField, Tooltip("Length of the wiggle in seconds. Zero turns it off.")]
+    private float m_lockWiggleDuration = DefaultLockWiggleDuration;
+
     private ShopItemLock m_lock;
+    private Coroutine m_lockWiggle;
+    private Quaternion m_lockRestRotation;
 
     public abstract T ItemType { get; }
     protected abstract List<T> UnlockedItems { get; }
@@ -43,6 +56,9 @@
 
     protected void InitLockable(int unlockLevel)
     {
+        // m_lock may be replaced below, so a running wiggle has to end on the lock it started on.
+        StopLockWiggle();
+
         // Example: unlockLevel 5 with highest level 3 makes the item unavailable and locked. With
         // highest level 6 and the type not yet in UnlockedItems, it is available but still waits
         // to be revealed.
@@ -74,6 +90,9 @@
     
     protected void OnDisable()
     {
+        // A slot hidden in mid-wiggle must not come back with a tilted lock.
+        StopLockWiggle();
+
         // Once revealed and available, the leftover lock object is destroyed when the slot is
         // disabled; a lock still waiting for its reveal is kept.
         if (IsAvailable && !IsNeedUnlock && m_lock != null)
@@ -86,14 +105,60 @@
     {
         base.Reset();
         m_lockPrototype = null;
+        m_lockWiggleAngle = DefaultLockWiggleAngle;
+        m_lockWiggleDuration = DefaultLockWiggleDuration;
     }
     
     protected override void OnItemSelectedForBuying()
     {
-        // Locked, unavailable items swallow the click, so EventItemSelected never fires for them.
+        // Locked, unavailable items only wiggle their lock, so EventItemSelected never fires for them.
         if (IsAvailable)
         {
             base.OnItemSelectedForBuying();
+        } else {
+            StartLockWiggle();
         }
     }
+
+    private void StartLockWiggle()
+    {
+        // Restore the rest rotation before reading it, so that quick clicks don't add up the tilt.
+        StopLockWiggle();
+        if (m_lock != null && m_lockWiggleDuration > 0f)
+        {
+            m_lockRestRotation = m_lock.transform.localRotation;
+            m_lockWiggle = StartCoroutine(WiggleLock(m_lock.transform));
+        }
+    }
+
+    private void StopLockWiggle()
+    {
+        if (m_lockWiggle == null)
+        {
+            return;
+        }
+        StopCoroutine(m_lockWiggle);
+        m_lockWiggle = null;
+        if (m_lock != null)
+        {
+            m_lock.transform.localRotation = m_lockRestRotation;
+        }
+    }
+
+    private IEnumerator WiggleLock(Transform lockTransform)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_lockWiggleDuration)
+        {
+            float progress = elapsed / m_lockWiggleDuration;
+            float swing = Mathf.Sin(progress * LockWiggleSwings * 2f * Mathf.PI);
+            float angle = swing * m_lockWiggleAngle * (1f - progress);
+            lockTransform.localRotation = m_lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            // Unscaled, so the lock also moves while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        lockTransform.localRotation = m_lockRestRotation;
+        m_lockWiggle = null;
+    }
 }
